The remote GUI's screens are drawn for an 800 by 480 area, but its window can be enlarged or maximized like any other. When that happens, the screens stay where they were in the corner, with a wide empty strip to the right and below. On a large monitor that looks broken and is awkward to read from a distance.

Please keep the screens together in the middle of a larger window, and let the operator press F11 to show the GUI full screen and press it again to get the previous window back. The window must start exactly as it does now.

The window starts with a client area of 800 by 480 and `AutoScaleMode.None`, so nothing in it scales. `IsMdiContainer` is true, which means the framework puts an `MdiClient` into the form and docks it to fill whatever room there is. Every screen is a child of that client and has its own position inside it.

This works at the starting size, but nothing reacts when the window grows. The `MdiClient` simply grows with it, and a screen at the client's origin stays at the origin. With a client area of 1280 by 720 and a screen of 800 by 480 in the corner, 480 pixels on the right and 240 at the bottom are empty workspace. There is also no way to get rid of the title bar and frame, which is what an operator wants on a monitor that shows nothing but the printer.

The obvious remedy is to move each child to the middle whenever the window changes size. I don't like it here. Many screens across the program set `MdiParent` to this container, and some of them are probably smaller than a full screen and placed deliberately. Centring each one separately would lose that placement, and any code that sets a location after showing a screen would undo the work.

Instead I leave the children alone and move the area they live in. A docked control respects its parent's padding, so giving the container a `Padding` shrinks the `MdiClient` and places it in the middle. Coordinates within the client don't change, so screens that overlap or sit beside each other keep their relation, and no other class needs to know about it.

The size of that area is the 800 by 480 the window already starts with, so I give that pair a name, `s_screenSize`, and use it for `ClientSize` too. The `MdiClient` normally draws a sunken edge, which takes room from its interior, so the area gets `SystemInformation.Border3DSize` added on both sides. With the usual two-pixel edge that makes 804 by 484, and a full-size screen then fits inside without being clipped by the edge.

Some numbers show the effect. At 1280 by 720 the present code gives the client the whole window. With the padding, left and right become 238 each and top and bottom 118 each, leaving 804 by 484 for the screens. At the starting 800 by 480 the differences are negative, `Math.Max` turns them into zero, and the client fills the window just as it does today. A window smaller than the area is handled the same way, so it behaves as it does now.

A fixed area would have one unpleasant side effect: a screen larger than 800 by 480 could be seen whole today by enlarging the window, but would then be cut off for good. So the area also takes in the width and height of every visible child in its normal state. I use the size and not the right and bottom edges, because scrolling an MDI client moves its children and the edges would then feed back into the calculation. Screens that start well away from the origin would still need a check, but at 800 by 480 they would already be cut off, so they probably don't exist at full size.

A maximized child needs separate treatment. Its size follows the client's and normally includes its frame beyond it, so counting it would make the area creep outwards with each pass. It also ought to fill the window, as it does at present. When a visible child is maximized, `GetScreenAreaSize` returns the full client size and the padding comes out as zero. Minimized children are ignored, since their size says nothing about what the screen needs.

The calculation has to run when the window is resized, and also when a screen is shown, hidden, resized or taken out of the client. All of these lead to `ScreenArea_Changed`, which takes a plain `EventArgs`; a `ControlEventHandler` accepts that signature too, so removal needs no handler of its own. Setting the padding lays the client out again and may resize a maximized child, but the second pass arrives at the same padding and it settles there. The existing hook that raises a child on focus stays as it is.

For full screen I override `ProcessCmdKey` in the container. A key event on the container itself would normally not reach it while a child screen has the focus, whereas command keys are offered up the chain of parents. Only a bare F11 is taken, and everything else goes to the base class. A screen that uses F11 itself would lose it; I think that is unlikely, but it deserves a search through the screens. I don't use Escape to leave full screen, because a screen could well use it for cancelling.

The order of steps in `ToggleFullScreen` matters. A window that is already maximized when its border is removed can keep the space it had and stay clear of the task bar. So I remember the state, go to the normal size, remember the bounds there, remove the border and only then maximize. On the way back I restore the normal state, the sizable border, the saved bounds and finally the saved state. If the window was maximized before F11, it is maximized again afterwards, and restoring it from there still gives its earlier size. Should the window manager take the borderless window out of its maximized state, the next F11 still brings the framed window back, because the decision rests on `m_fullScreen` and not on `WindowState`.

Startup is the part that must not move. `Program` creates the container and runs it, and the start tests work with a container as well; both get the same size, position and title as before, with zero padding. `GetMdiParent` and the splash field are left as they are, so the screens attach themselves exactly as they do now.

A test should pin down the padding at the starting size, which is zero on all four sides, and then set a larger client size and check that the margins are equal and leave room for an 800 by 480 interior. A second one should show a larger child and see the area grow, then hide it and see the area return. A third should toggle full screen twice, once from a normal window and once from a maximized one, and compare bounds, border style and state with what they were. As the program also runs under Mono, the padding of the MDI client and the way F11 reaches the container need a manual check there.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The remote GUI's main window. Every screen is an MDI child of it (GetMdiParent); it shows
     /// EZPrinter_Form, which runs the display timer, the connection and the state screens.
+    /// In a larger window the screens stay together in the middle; F11 switches to full screen and back.
     /// </summary>
     public class EZPGUI_MDIContainer : System.Windows.Forms.Form
     {
@@ -20,6 +21,14 @@
         private System.ComponentModel.IContainer components = null;
         private EZPrinter_Form m_EZPrinter_Form;
 
+        /// <summary>
+        /// The size the screens are drawn for.
+        /// </summary>
+        private static readonly Size s_screenSize = new Size(800, 480);
+        private bool m_fullScreen = false;
+        private FormWindowState m_windowedState;        // State and bounds to go back to from full screen
+        private Rectangle m_windowedBounds;
+
         public EZPGUI_MDIContainer()
         {
             s_mdiParent = this;
@@ -29,6 +38,7 @@
                 if (control is MdiClient)
                 {
                     control.ControlAdded += new ControlEventHandler(this.MdiClient_ControlAdded);
+                    control.ControlRemoved += new ControlEventHandler(this.ScreenArea_Changed);
                 }
             }
         }
@@ -36,6 +46,16 @@
         public static EZPGUI_MDIContainer GetMdiParent()
         {
             return s_mdiParent;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                ToggleFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -54,13 +74,14 @@
             // EZPGUI_MDIContainer
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(800, 480);
+            this.ClientSize = s_screenSize;
             this.Icon = global::EZPrinterCE.Properties.Resources.brasatec_icon;
             this.IsMdiContainer = true;
             this.Name = "EZPGUI_MDIContainer";
             this.Location = new System.Drawing.Point(0, 0);
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "EZPrinter";
+            this.Resize += new System.EventHandler(this.ScreenArea_Changed);
             this.Load += new System.EventHandler(this.EZPGUI_MDIContainer_Load);
             this.Shown += new System.EventHandler(this.EZPGUI_MDIContainer_Shown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EZPGUI_MDIContainer_FormClosing);
@@ -86,6 +107,61 @@
             }
         }
 
+        /// <summary>
+        /// Centres the area of the screens. The MDI client fills the window up to the padding, so
+        /// the screens keep their places within the area.
+        /// </summary>
+        private void ScreenArea_Changed(object sender, EventArgs e)
+        {
+            Size area = GetScreenAreaSize();
+            int left = Math.Max(0, (ClientSize.Width - area.Width) / 2);
+            int top = Math.Max(0, (ClientSize.Height - area.Height) / 2);
+            int right = Math.Max(0, ClientSize.Width - area.Width - left);
+            int bottom = Math.Max(0, ClientSize.Height - area.Height - top);
+            Padding = new Padding(left, top, right, bottom);
+        }
+
+        private Size GetScreenAreaSize()
+        {
+            Size size = s_screenSize;
+            foreach (Form screen in MdiChildren)
+            {
+                if (screen.Visible && screen.WindowState == FormWindowState.Maximized)
+                {
+                    return ClientSize;
+                }
+                if (screen.Visible && screen.WindowState == FormWindowState.Normal)
+                {
+                    size.Width = Math.Max(size.Width, screen.Width);
+                    size.Height = Math.Max(size.Height, screen.Height);
+                }
+            }
+            // The MDI client draws its edge inside its own bounds.
+            Size edge = SystemInformation.Border3DSize;
+            return new Size(size.Width + 2 * edge.Width, size.Height + 2 * edge.Height);
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (m_fullScreen)
+            {
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.Sizable;
+                Bounds = m_windowedBounds;
+                WindowState = m_windowedState;
+            }
+            else
+            {
+                // The border must go before maximizing, or the window stays clear of the task bar.
+                m_windowedState = WindowState;
+                WindowState = FormWindowState.Normal;
+                m_windowedBounds = Bounds;
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+            }
+            m_fullScreen = !m_fullScreen;
+        }
+
         private void EZPGUI_MDIContainer_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (m_EZPrinter_Form != null && !m_EZPrinter_Form.IsDisposed)
@@ -101,6 +177,9 @@
         private void MdiClient_ControlAdded(object sender, ControlEventArgs e)
         {
             e.Control.GotFocus += new EventHandler(this.MdiChild_GotFocus);
+            // The area of the screens follows the screens that are shown.
+            e.Control.VisibleChanged += new EventHandler(this.ScreenArea_Changed);
+            e.Control.Resize += new EventHandler(this.ScreenArea_Changed);
         }
 
         private void MdiChild_GotFocus(object sender, EventArgs e)
